When reading or setting the microphone boost fails, the controller gets little it can show. GetBoost passes on the runtime's bare COM message, such as a generic element-not-found text, with no hint of which step failed. A capture device whose connector simply leads nowhere is reported as an error when it really has no boost. SetBoost's warning leaves out the device, the value and the channel. GetDefaultId quietly swallows every COM failure as "no device". Failures should say what went wrong and where, and a device that merely lacks a boost should not look broken.

The boost path is the least forgiving part of this service. FindBoost opens the device by id, activates its IDeviceTopology, takes connector 0, follows GetConnectedTo into the adapter, and hands the part it finds to SearchDownstream. Any of these calls can throw a COMException. FindBoost has only a finally that releases objects, so the exception goes straight to GetBoost. GetBoost copies ex.Message into BoostInfo.Error. The user then reads the runtime's text for an HRESULT, and nothing says whether the device was missing, the topology could not be opened, or the walk failed somewhere down the line.

One of those failures is not really a failure. GetConnectedTo answers E_NOTFOUND, 0x80070490, when the connector is not connected to anything. For a boost search that means there is no adapter topology to walk, so there is no boost. Today that case gives Supported false with an Error that reads like an element-not-found fault. Meanwhile, a device whose walk finds no boost part gives Supported false with Error null. These are the same outcome for the user and should look the same. The controller probably shows Error whenever a device reports unsupported, so the first case looks broken when it is not.

SetBoost has the same gap from the other side. Its catch logs "set boost: " plus the message. It drops the device id, the dB value it tried to apply and the channel that refused it. When FindBoost returns null it returns false without logging anything, so a false from SetBoost gives no clue why. A likely real failure is a value outside the control's range. SetLevel then rejects it with E_INVALIDARG, and the log gives a generic parameter message with no value beside it.

GetDefaultId catches every COMException under the comment that it is E_NOTFOUND, meaning no active endpoint of that flow. That is the expected case and should stay silent and return "". Any other HRESULT is also swallowed, with no trace, so a real enumerator fault looks the same as having no speakers. ReadProperties and OpenEndpoint already log, but they log the raw message only.

The fix I want has one shared piece. I will add a small private static helper that turns an exception into readable text. For a COMException it switches on ErrorCode. E_NOTFOUND becomes "the device is no longer present", E_ACCESSDENIED (0x80070005) becomes an access-denied note that mentions the device being in use or blocked by privacy settings, 0x88890004 becomes "removed or disabled", and E_INVALIDARG (0x80070057) becomes "invalid argument or value outside the control's range". Each carries the hex code in parentheses, formatted with ToString("X8") the way SetDefault already formats its HRESULTs. Other COM codes keep their message, with the code appended only if the message does not already contain it. Non-COM exceptions pass through as their Message. The codes become private constants, so they can serve as case labels and as the E_NOTFOUND test elsewhere.

FindBoost gets a step variable that names the stage in progress: open device, activate device topology, read connector, follow connector, search topology. A catch-all around the body rethrows as an InvalidOperationException whose message is the step plus the described cause, with the original as inner exception. The finally still releases everything, since a throw from a catch inside try/finally still runs it. GetConnectedTo gets its own small try. There an E_NOTFOUND returns null, and any other code is rethrown into the outer catch under "follow connector". I prefer wrapping with the step over adding an out-parameter for a reason. GetBoost and SetBoost both already catch Exception, so they pick up the richer message without any change to how they are shaped. SearchDownstream stays as it is. It is internal and the boost walk test calls it directly with a jack part, so its contract must not move.

GetBoost keeps Supported false on every failure, and its Error now comes from the helper. The null-from-FindBoost path still leaves Error null, which now honestly means "no boost on this device". I will extend the BoostInfo summary to state that contract. The controller's design-mode path returns a bare BoostInfo, which still reads as unsupported with no error, exactly as now.

SetBoost tracks the channel index outside the try, starting at -1, and uses it as the loop variable. The warning then reads "set boost channel N on id to X dB: cause" when SetLevel fails. It drops the channel part when the failure came earlier, from FindBoost or GetChannelCount. The null case logs that the device has no boost control. The return values stay as they are: true only after every channel is set, false otherwise. The loop still stops at the first failing channel, as it does now.

GetDefaultId keeps returning "" for every COMException, so the controller's check of _renderId.Length still behaves the same. It logs only when ErrorCode is not E_NOTFOUND, naming flow and role. OpenEndpoint and ReadProperties swap ex.Message for the helper's text inside their existing Log.Warn calls, and nothing else about them moves.

Two worked cases. First, a capture device whose first connector is unconnected. Today GetBoost returns Supported false with Error set to the runtime's element-not-found message for 0x80070490. Afterwards it returns Supported false with Error null, because FindBoost answers null. Second, SetBoost(id, 40) on a boost whose range tops out below 40. Today the log line is "set boost: " followed by the generic invalid-parameter text. Afterwards it is "set boost channel 0 on <id> to 40 dB: invalid argument or value outside the control's range (0x80070057)". A device unplugged between listing and GetBoost probably fails in GetDevice with E_NOTFOUND. Its Error becomes "open device: the device is no longer present (0x80070490)".

There are some edge cases to keep in mind. An E_NOTFOUND from GetDevice, as opposed to GetConnectedTo, must stay an error, so the special case sits only around GetConnectedTo. InvalidCastException from CoreAudio.Activate is not a COMException, so it passes through with its own message under the step name. Tests should pin down several things. An unconnected connector yields a null result from the boost lookup, not an exception. The helper's text for each listed code includes the hex value. Any other COM code keeps its message without doubling the code. And SearchDownstream still returns the level for the existing jack fixture.

@@ -24,7 +24,8 @@
     }
 
     /// <summary>
-    /// A new BoostInfo reads as unsupported, so every failure path can simply return one.
+    /// A new BoostInfo reads as unsupported, so every failure path can simply return one. Error
+    /// stays null when the device has no boost at all and says what went wrong when reading failed.
     /// </summary>
     public sealed class BoostInfo
     {
@@ -166,7 +167,7 @@
                 if (value.VarType == CoreAudio.VtUi4) info.FormFactor = (int)(value.Value.ToInt64() & 0xFFFFFFFF);
                 CoreAudio.PropVariantClear(ref value);
             }
-            catch (Exception ex) { Log.Warn("device properties of " + info.Id + ": " + ex.Message); }
+            catch (Exception ex) { Log.Warn("device properties of " + info.Id + ": " + Describe(ex)); }
             finally { CoreAudio.Release(store); }
         }
 
@@ -180,9 +181,12 @@
                 device.GetId(out id);
                 return id ?? "";
             }
-            catch (COMException)
-            {
-                // E_NOTFOUND: no active endpoint of that flow.
+            catch (COMException ex)
+            {
+                // E_NOTFOUND: no active endpoint of that flow. Anything else is a real failure;
+                // it is reported, but still answered as "no default" so callers carry on.
+                if (ex.ErrorCode != ENotFound)
+                    Log.Warn("default " + flow + " " + role + " device: " + Describe(ex));
                 return "";
             }
             finally { CoreAudio.Release(device); }
@@ -202,7 +206,7 @@
             catch (Exception ex)
             {
                 CoreAudio.Release(volume);
-                Log.Warn("open endpoint " + id + ": " + ex.Message);
+                Log.Warn("open endpoint " + id + ": " + Describe(ex));
                 return null;
             }
             finally { CoreAudio.Release(device); }
@@ -237,6 +241,32 @@
                 return false;
             }
             finally { CoreAudio.Release(policy); }
+        }
+
+        private const int ENotFound = unchecked((int)0x80070490);
+        private const int EAccessDenied = unchecked((int)0x80070005);
+        private const int EInvalidArg = unchecked((int)0x80070057);
+        private const int DeviceInvalidated = unchecked((int)0x88890004);
+
+        /// <summary>
+        /// A failure as the user should read it: for COM errors the HRESULT plus what it means for
+        /// an audio device, since the runtime's own text for these codes says little.
+        /// </summary>
+        private static string Describe(Exception ex)
+        {
+            var com = ex as COMException;
+            if (com == null) return ex.Message;
+            string hr = "0x" + com.ErrorCode.ToString("X8");
+            switch (com.ErrorCode)
+            {
+                case ENotFound: return "the device is no longer present (" + hr + ")";
+                case EAccessDenied: return "access denied; the device may be in use or blocked by privacy settings (" + hr + ")";
+                case EInvalidArg: return "invalid argument or value outside the control's range (" + hr + ")";
+                case DeviceInvalidated: return "the device was removed or disabled (" + hr + ")";
+                default:
+                    if (ex.Message.IndexOf(hr, StringComparison.OrdinalIgnoreCase) >= 0) return ex.Message;
+                    return ex.Message + " (" + hr + ")";
+            }
         }
 
         public BoostInfo GetBoost(string id)
@@ -258,7 +288,7 @@
             catch (Exception ex)
             {
                 info.Supported = false;
-                info.Error = ex.Message;
+                info.Error = Describe(ex);
             }
             finally { CoreAudio.Release(level); }
             return info;
@@ -267,18 +297,24 @@
         public bool SetBoost(string id, float db)
         {
             IAudioVolumeLevel level = null;
+            int channel = -1;
             try
             {
                 level = FindBoost(id);
-                if (level == null) return false;
+                if (level == null)
+                {
+                    Log.Warn("set boost on " + id + ": the device has no boost control");
+                    return false;
+                }
                 int channels;
                 level.GetChannelCount(out channels);
-                for (int c = 0; c < channels; c++) level.SetLevel(c, db, IntPtr.Zero);
+                for (channel = 0; channel < channels; channel++) level.SetLevel(channel, db, IntPtr.Zero);
                 return true;
             }
             catch (Exception ex)
             {
-                Log.Warn("set boost: " + ex.Message);
+                string where = channel >= 0 ? " channel " + channel : "";
+                Log.Warn("set boost" + where + " on " + id + " to " + db + " dB: " + Describe(ex));
                 return false;
             }
             finally { CoreAudio.Release(level); }
@@ -287,8 +323,9 @@
         /// <summary>
         /// The boost node lives in the adapter's topology, not the endpoint's: the capture
         /// endpoint's connector leads to the adapter's jack, where the microphone's signal enters,
-        /// and the walk goes downstream from there towards the converter. Null when no part on the
-        /// way is a boost with a volume level.
+        /// and the walk goes downstream from there towards the converter. Null when the connector
+        /// leads nowhere or no part on the way is a boost with a volume level; any other failure is
+        /// thrown with the step that failed in its message.
         /// </summary>
         private IAudioVolumeLevel FindBoost(string id)
         {
@@ -296,15 +333,31 @@
             IDeviceTopology topology = null;
             IConnector connector = null;
             IConnector connectedTo = null;
+            string step = "open device";
             try
             {
                 _enumerator.GetDevice(id, out device);
+                step = "activate device topology";
                 topology = CoreAudio.Activate<IDeviceTopology>(device);
+                step = "read connector";
                 topology.GetConnector(0, out connector);
-                connector.GetConnectedTo(out connectedTo);
+                step = "follow connector";
+                try { connector.GetConnectedTo(out connectedTo); }
+                catch (COMException ex)
+                {
+                    // E_NOTFOUND here means the connector is not connected: no adapter topology
+                    // to walk, so no boost rather than a failure.
+                    if (ex.ErrorCode == ENotFound) return null;
+                    throw;
+                }
                 var start = connectedTo as IPart;
                 if (start == null) return null;
+                step = "search topology";
                 return SearchDownstream(start, new HashSet<string>(), 0);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(step + ": " + Describe(ex), ex);
             }
             finally
             {
